On Facebook, a paid gift is charged and sent whatever the player does in the request dialog: closing it still costs the full price, and a balance spent while the dialog was open is not looked at again. Free gifts also go out after a closed dialog, and two open requests to one friend can both use the same allowance. Gifts should go out, and be paid for, only after a confirmed request that is still affordable or allowed. sendGiftPaid should return true only when the gift is sent or its request is open, and an uninitialized SDK should mean no request for either kind.

The gift code treats the Facebook callback as if it were a confirmation. In sendGiftPaid the lambda passed to AppRequest receives a result, never reads it, takes every price line from the balance and calls onSendGift. In sendGiftFree the lambda logs result.RawResult and then calls onSendGift just the same. But the SDK invokes that callback for every ending of the dialog, including a cancel and an error, so a player who changes their mind still gives the gift and, if it is a paid one, still pays for it.

There is a second gap, in time. The price check in sendGiftPaid runs before the dialog opens, while the deduction runs when the answer arrives. Nothing ties the two moments together. Timers, purchases or a second gift may well move the balance in between, and the callback deducts without looking again.

The free path has its own version of that gap. The allowance flag canSendGift is cleared by onSendGift, which on Facebook means only after the answer. Two requests to the same friend opened before either is answered therefore both see the flag set, and both end in a free gift. The flag does its job only when the sending is immediate, as on the SocialNetworkOk branch.

The third weakness is the return value. When the SDK is not initialized, sendGiftPaid skips the request and still returns true, and it does the same on a network that is neither of the two it knows. A caller probably reads true as a gift on its way and closes its window. The free method does not check IsInitialized at all and calls AppRequest regardless.

A concrete case makes the first problem plain. Suppose the item costs 30 item_coin and the player holds 40. The check passes, the dialog opens, and the player closes it. Under the present lines the callback asks modifyResourceValue for -30, the balance goes to 10 and onSendGift runs with paid set to true. Under the new lines the callback sees Cancelled, logs it and stops, so the balance stays at 40 and onSendGift is never reached.

The second case keeps the same price and the same 40 coins, but the player confirms after 20 coins have gone elsewhere. Today the callback takes 30 from a balance of 20. With the new lines the price is checked again on confirmation, the shortage opens the bank on item_coin, and nothing is deducted or sent. For an item that is neither money nor coins, a cost of 30 against 12 held opens the insufficient-resources window with 18, exactly as the check before the request does now.

I want one place that talks to the Facebook dialog, because the two copies have already drifted apart: one guards on IsInitialized and the other does not, one logs the raw result and the other does not. So requestGiftOnFacebook owns the guard, the notification text, the AppRequest call and the reading of the result, and runs a supplied action only for a confirmed answer. It returns whether a request was opened, which is just what sendGiftPaid needs for its own result. A request counts as confirmed when Cancelled is false and Error is null or empty.

What happens after confirmation differs between the two kinds, so each gets its own finishing step. completePaidGift repeats the affordability check, deducts and calls onSendGift. The immediate network goes through the same step; its second check runs right after the first with nothing in between, so in practice it passes and the branch behaves as it does today. completeFreeGift looks only at the allowance.

I consider charging at request time and refunding on a cancel, which would also close the window in which the balance can move. I reject it because a dialog whose callback never comes, for example when the app is closed, would leave the player charged locally for a gift that was never reported. Checking again at the end needs no refund path, and it leaves the existing order intact: deduction first, then onSendGift.

For duplicate free requests I also think about remembering which friends have an open request and refusing a second one. That has the same weakness: a lost callback would lock that friend out until something cleaned up. Instead sendGiftFree records canSendGift when the request opens, and the finishing step drops the gift only if the flag was set then and is clear now. If a caller already sends with the flag cleared, that still goes through, since I do not know that every caller checks it first and this task is no reason to start refusing them.

One cost remains. If a confirmed request fails the second check, the friend has probably already received the Facebook notification although no gift follows. I accept that: a request cannot be taken back from here, and deducting money the player does not have, or spending one allowance twice, is worse. The shortage window at least tells the player why a paid gift stopped.

The public signatures stay as they are, so whatever calls sendGiftPaid, sendGiftFree and onSendGift still compiles. The callers I know of, such as the field code that hands vehicles to collectRevenueFromVehicle and the tests that construct a GameController, do not depend on the gift flow. What a gift caller can notice is the false from sendGiftPaid when no request could be opened or no supported network is active. It probably leads such a caller down the path it already has for an unaffordable gift, but that still has to be checked in the gift window.

The comments need care too, because several describe the old behaviour: the note that an uninitialized SDK still returns true, the free gift summary that has onSendGift following the raw result, and the file header that says both methods simply end in onSendGift. The raw-result log keeps its wording for free gifts, and paid gifts gain the matching line. onSendGift itself stays free of checks, and its summary should say so, since it relies on the steps before it.

Tests should pin the outcomes and not the helpers. For a paid gift: a cancelled result and a result with an error each leave the balance alone and send nothing, a confirmed one deducts every price line once and sends one gift, and a confirmed one with a balance lowered meanwhile opens the shortage window and sends nothing. For a free gift: two requests opened while the flag is set and both confirmed yield one gift, and a cancel leaves canSendGift set. An uninitialized SDK gives false from sendGiftPaid and no AppRequest from either method. The static FB class probably needs a small stand-in in the test project for this.

@@ -3,7 +3,8 @@
  * one to the server. Most methods follow one sequence: check resources or per-friend flags, change
  * balances with modifyResourceValue or start a bonus animation through the bonus manager, then
  * send a BigFarmNetworkPacket stamped with TimeManager.UnixTimeRound. Social actions are split
- * into a request and a follow-up. sendGiftPaid and sendGiftFree end in onSendGift, takeFriendBonus
+ * into a request and a follow-up. sendGiftPaid and sendGiftFree end in onSendGift, on Facebook only
+ * after the player has confirmed the request and the gift has been checked again. takeFriendBonus
  * is paired with onTakeFriendBonus, and wakeFriend is paired with wakeFriendCallback. onSendGift
  * reads and advances the lastSendingTime field, which spaces out the operation times of gift
  * packets.
@@ -184,7 +185,9 @@
         /// <summary>
         /// Returns false without spending anything if the item has can_gift_paid 0, has no
         /// shopData, or has any price line the player cannot cover. When paid gifts are disabled it
-        /// only logs and continues.
+        /// only logs and continues. True means that the gift is sent or that its Facebook request
+        /// is open; the player can still cancel that request, and then nothing is spent. False is
+        /// also returned when no request can be opened or the network supports no gifts.
         /// </summary>
         public bool sendGiftPaid(Player player, LibraryItem libraryItem)
         {
@@ -201,86 +204,56 @@
 
             Vector<PriceVO> prices = libraryItem.shopData.price;
 
-            // Checks every price line before any deduction and stops at the first line the player
-            // cannot afford. Money and coins open the bank on that currency. Any other item opens
-            // the insufficient-resources window with the shortfall: a cost of 30 with 12 held
-            // shows 18.
-            foreach (PriceVO price in prices.args)
-            {
-                if (getResourceValue(price.item) < (long)price.cnt)
-                {
-                    if (price.item == "item_money")
-                    {
-                        BigFarmGUI.instance.openBankWindow(true, "item_money");
-                    }
-                    else if (price.item == "item_coin")
-                    {
-                        BigFarmGUI.instance.openBankWindow(true, "item_coin");
-                    }
-                    else
-                    {
-                        BigFarmGUI.instance.openInsufficientResourcesWindow(price.item, (int)price.cnt - getResourceValue(price.item));
-                    }
-                    return false;
-                }
-            }
-
-            string notification;
+            // Checks the price before any request is made, so a gift the player cannot afford
+            // never reaches the social network.
+            if (!checkGiftAffordable(prices))
+            {
+                return false;
+            }
+
+            // Becomes true once the gift is sent or its request is open. It stays false on a
+            // network that can do neither.
+            bool accepted = false;
+
             // On Facebook the deduction and onSendGift run inside the AppRequest callback, so this
             // method returns true before anything is spent.
             if (SocialManager.instance.socialNetwork is SocialNetworkFB)
             {
-                // Fills placeholder {1} of the notification template with the item title and
-                // replaces {2} with an empty string.
-                notification = BigFarmTexts.TXT_SHARE_GIFT_NOTIFICATION.Replace("{1}", libraryItem.title);
-                notification = notification.Replace("{2}", String.Empty);
-
                 // When the SDK is not initialized, no request is made, nothing is deducted and
-                // onSendGift is not called, but the method still returns true.
-                if (Facebook.Unity.FB.IsInitialized)
-                {
-                    Facebook.Unity.FB.AppRequest(notification, new[] { player.userId }, null, null, null, String.Empty, String.Empty, (result) =>
-                    {
-                        foreach (PriceVO price in prices.args)
-                        {
-                            modifyResourceValue(price.item, -(int)price.cnt);
-                        }
-                        onSendGift(player, libraryItem, true);
-                    });
-                }
+                // the method returns false. A cancelled or failed request deducts nothing either.
+                accepted = requestGiftOnFacebook(player, libraryItem, true, () =>
+                {
+                    completePaidGift(player, libraryItem, prices);
+                });
             }
 
             // On this network the price lines are deducted and onSendGift is called immediately
             // and synchronously.
             if (SocialManager.instance.socialNetwork is SocialNetworkOk)
             { 
-                foreach (PriceVO price in prices.args)
-                {
-                    modifyResourceValue(price.item, -(int)price.cnt);
-                }
-                onSendGift(player, libraryItem, true);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// A free gift has no cost check. On Facebook, onSendGift runs from the AppRequest callback
-        /// after logging the raw result. On the other network it runs immediately.
+                accepted = completePaidGift(player, libraryItem, prices);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// A free gift has no cost check. On Facebook, onSendGift runs only after the player has
+        /// confirmed the request, and only if no other request has used up the free-gift allowance
+        /// of this friend in the meantime. On the other network it runs immediately.
         /// </summary>
         public void sendGiftFree(Player player, LibraryItem libraryItem)
         {
             UnityEngine.Debug.LogFormat("Sending free gift to user {0}, item {1}", player.userId, libraryItem.id);
 
-            string notification;
             if (SocialManager.instance.socialNetwork is SocialNetworkFB)
             {
-                notification = BigFarmTexts.TXT_SHARE_GIFT_NOTIFICATION.Replace("{1}", libraryItem.title);
-                notification = notification.Replace("{2}", String.Empty);
-                Facebook.Unity.FB.AppRequest(notification, new[] { player.userId }, null, null, null, String.Empty, String.Empty, (result) =>
-                {
-                    UnityEngine.Debug.Log("Free gift fb result: " + result.RawResult);
-                    onSendGift(player, libraryItem);
+                // Remembers the allowance as it stands when the request opens. onSendGift clears
+                // the flag only after the answer, so several requests can be open at once.
+                bool hadAllowance = player.canSendGift;
+                requestGiftOnFacebook(player, libraryItem, false, () =>
+                {
+                    completeFreeGift(player, libraryItem, hadAllowance);
                 });
             }
 
@@ -292,7 +265,8 @@
 
         /// <summary>
         /// Chooses the paid or free packet method. Only a free gift clears canSendGift, so paid
-        /// gifts do not use up the free-gift allowance.
+        /// gifts do not use up the free-gift allowance. The price, the allowance and the player's
+        /// confirmation are not checked here; that is done before this method is called.
         /// </summary>
         public void onSendGift(Player player, LibraryItem libraryItem, bool paid = false)
         {
@@ -340,6 +314,119 @@
             onGiftSend.player = player;
             onGiftSend.libraryItem = libraryItem;
             BigFarmDispatcher.dispatchEvent(onGiftSend);
+        }
+
+        /// <summary>
+        /// Opens the Facebook request dialog for a gift and runs onConfirmed only if the player
+        /// confirms it. Returns false, without opening anything, when the SDK is not initialized.
+        /// </summary>
+        private bool requestGiftOnFacebook(Player player, LibraryItem libraryItem, bool paid, System.Action onConfirmed)
+        {
+            if (!Facebook.Unity.FB.IsInitialized)
+            {
+                UnityEngine.Debug.LogWarning("Gift request skipped, Facebook SDK is not initialized");
+                return false;
+            }
+
+            string notification = getGiftNotification(libraryItem);
+            Facebook.Unity.FB.AppRequest(notification, new[] { player.userId }, null, null, null, String.Empty, String.Empty, (result) =>
+            {
+                UnityEngine.Debug.Log((paid ? "Paid" : "Free") + " gift fb result: " + result.RawResult);
+
+                // The callback also arrives when the dialog is closed or the request fails. In
+                // both cases the gift is dropped before anything is spent or sent.
+                if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+                {
+                    UnityEngine.Debug.LogFormat("Gift request to user {0} was not confirmed, item {1}", player.userId, libraryItem.id);
+                    return;
+                }
+
+                onConfirmed();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Fills placeholder {1} of the notification template with the item title and replaces {2}
+        /// with an empty string.
+        /// </summary>
+        private string getGiftNotification(LibraryItem libraryItem)
+        {
+            string notification = BigFarmTexts.TXT_SHARE_GIFT_NOTIFICATION.Replace("{1}", libraryItem.title);
+            return notification.Replace("{2}", String.Empty);
+        }
+
+        /// <summary>
+        /// Stops at the first price line the player cannot afford, shows the matching window and
+        /// returns false. Returns true, without showing anything, when every line is covered.
+        /// </summary>
+        private bool checkGiftAffordable(Vector<PriceVO> prices)
+        {
+            foreach (PriceVO price in prices.args)
+            {
+                if (getResourceValue(price.item) < (long)price.cnt)
+                {
+                    showGiftShortage(price);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Money and coins open the bank on that currency. Any other item opens the
+        /// insufficient-resources window with the shortfall: a cost of 30 with 12 held shows 18.
+        /// </summary>
+        private void showGiftShortage(PriceVO price)
+        {
+            if (price.item == "item_money")
+            {
+                BigFarmGUI.instance.openBankWindow(true, "item_money");
+            }
+            else if (price.item == "item_coin")
+            {
+                BigFarmGUI.instance.openBankWindow(true, "item_coin");
+            }
+            else
+            {
+                BigFarmGUI.instance.openInsufficientResourcesWindow(price.item, (int)price.cnt - getResourceValue(price.item));
+            }
+        }
+
+        /// <summary>
+        /// Deducts every price line and sends the gift. The price is checked again first, because
+        /// the balance may have changed while a request was open. Returns false, with nothing
+        /// spent or sent, if the player can no longer afford the gift.
+        /// </summary>
+        private bool completePaidGift(Player player, LibraryItem libraryItem, Vector<PriceVO> prices)
+        {
+            if (!checkGiftAffordable(prices))
+            {
+                UnityEngine.Debug.LogFormat("Paid gift to user {0} is no longer affordable, item {1}", player.userId, libraryItem.id);
+                return false;
+            }
+
+            foreach (PriceVO price in prices.args)
+            {
+                modifyResourceValue(price.item, -(int)price.cnt);
+            }
+            onSendGift(player, libraryItem, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a confirmed free gift. If the allowance was there when the request opened and is
+        /// gone now, another gift to the same friend has used it, and this one is dropped.
+        /// </summary>
+        private void completeFreeGift(Player player, LibraryItem libraryItem, bool hadAllowance)
+        {
+            if (hadAllowance && !player.canSendGift)
+            {
+                UnityEngine.Debug.LogFormat("Free gift to user {0} was already sent, item {1} dropped", player.userId, libraryItem.id);
+                return;
+            }
+
+            onSendGift(player, libraryItem);
         }
 
         /// <summary>
